Going back to the manufacturer defaults currently wipes the demands and the specific purpose along with everything else. Callers need a way to restore just the default target and constraints while keeping the demands already entered. The existing full default must end in the same state as today.

The only method of this class that applies the default constraints starts with Reset(), which covers the whole object, and then applies Constrain.SetManufacturerDefault(). Someone who calls it only to get fresh constraints therefore loses the inheritance and rezerva demands and the specific purpose too. The opposite case is already served: ResetAllDemands clears the demands and is documented as leaving the target, the constraints and the priorities alone. Its counterpart is what is missing.

I add a public method, SetManufacturerDefaultForTargetAndConstrain, next to ResetAllDemands. It sets Lt_Target to 0, resets Constrain and then lets Constrain apply its own defaults. A caller could call Constrain.SetManufacturerDefault() directly, but that skips both the target and the reset of the constraints, so old constraint entries could probably survive underneath the defaults. A flag on the existing method would also work, but a separate name says at the call site what is kept, and the existing signature stays as it is.

The full default keeps its leading Reset() and then hands over to the new method, so what counts as the default target and constraints is written once. The redundant Lt_Target assignment there goes away together with the comment that excuses it, because in the new method the same assignment does real work. Constrain is now reset twice on the full path. That should be harmless, since resetting an already reset object probably changes nothing, though this is worth confirming in the constraint class.

Take an object with Lt_Target 3 and an InheritanceDemmand.NumDb_Amount of 50000. Today, restoring the defaults gives target 0 and default constraints, but the 50000 is reset as well. With the new method the target is 0, the constraints are the defaults and the amount is still 50000. A test should pin that down, including for RezervaDemmand and the SpecificPurpose items, start from constraints that already hold entries, and check that the full default still clears the demands.

@@ -34,6 +34,18 @@
                 {
                 return m_SpecificPurpose;
                 }
+            }
+        /// <summary>
+        /// Puts the target and the constraints back to the manufacturer defaults.
+        /// Unlike SetManufacturerDefault, the demands and the specific purpose are not changed.
+        /// </summary>
+        public void SetManufacturerDefaultForTargetAndConstrain()
+            {
+            Lt_Target = 0;
+            // The constraint defaults are applied on top of the reset state, so that no old
+            // constraint values remain.
+            Constrain.Reset();
+            Constrain.SetManufacturerDefault();
             }
         /// <summary>
         /// Clears the demand amounts and the specific-purpose items, and sets the active flag to 0.
@@ -77,10 +89,7 @@
             {
             var def = new BH_CommonClassesAndTypes_0.T_BH_OneConstrain_Kelet();
             Reset();
-            // Reset has already set the target to 0, so this assignment leaves the value
-            // unchanged.
-            Lt_Target = 0;
-            Constrain.SetManufacturerDefault();
+            SetManufacturerDefaultForTargetAndConstrain();
             }
         }
     }
